Wiring a scene's components only looks at the fields a component declares itself. When a component keeps serializable data, alone or in an array or list, the references to game components inside that data stay empty, even when the loaded scenes hold exactly one match. A real scene file stores those references too, so code that reads them meets null.

Wiring should reach them at any nesting level, under the same rule of exactly one candidate that is not the component itself. Struct data must keep what it receives, and data that refers back to itself must not hang the start. Adding missing panels should keep its present reach.

Wire stands in for the references somebody would have dragged in by hand in the inspector. It indexes every MonoBehaviour in the loaded scenes by its type and base types. It then visits each component and, for each still-empty field whose type is a MonoBehaviour, assigns the single object of that type if there is just one.

The gap is in the first test inside that loop: a field whose type is not assignable to MonoBehaviour is skipped. That is right for a number or a string, but it also skips a field holding a serializable data object, and a field holding an array or list of them. The inspector shows the contents of such data as part of the component, and a scene file stores the references in it, so Wire falls short of what its own summary promises.

The neighbouring method already takes the wider view. Into, when no field is named, descends into values that are serializable and are not engine objects, strings, primitives or enums. So the file has a working definition of nested data, and I want Wire to use the same one instead of inventing a second. I move that condition into a small predicate, and Into calls it with the same meaning as before.

Take a component with a public array of two serializable entries, each with an empty public field of type Shop, and one Shop in the scenes. Today the array's field type is an array, which is not a MonoBehaviour, so the loop moves on and both entries keep null. With the new code the array is walked, each entry is treated as a holder of fields, the lookup for Shop finds a list with a count of 1, and both entries end up pointing at that one Shop.

With two Shop components in the scenes, the count is 2 and both entries stay null, just as a direct field of that type does today. I keep that rule on purpose: guessing between candidates would be worse than leaving a gap. The other half of the rule also holds inside nested data, where a reference whose only candidate is the component that owns the data stays empty. Filling it could be argued for as a back reference, but one rule at every level is easier to predict.

Structs are the case that would go wrong quietly. Reading a struct field by reflection gives a boxed copy, so setting a reference on it alters the copy and leaves the component as it was. The walk therefore reports whether it set anything, and the caller writes the value back into the field or the list slot it came from. For a class the write-back stores the same reference again, which is harmless, so I need no separate branch for the two kinds.

The other danger is data that refers back to itself. An entry that holds its parent, which holds a list of entries, would send a plain recursion round forever. A depth limit would end it, but with a wide list and a back reference the number of visits multiplies at each level before the limit is reached. Remembering which objects have been visited is exact and visits each one once.

That memory has to compare by identity. Two separate entries may well be equal by value if their class overrides Equals, and a default set would then skip the second and leave it unwired. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles this, at the cost of one import. I start a fresh set for each component, because the rule against pointing at oneself depends on which component is being wired.

Not every field with data in it belongs to the scene. For descending I leave out fields marked as not serialized and readonly ones, since the inspector stores neither and they most likely hold runtime state. For direct component references I keep the present test, public or marked SerializeField, so the fields that Wire fills today are still filled. Tightening that would be a separate decision with its own consequences.

Lists need a little care too. Arrays and the ordinary generic list both come through IList, so one loop covers them. A multidimensional array also implements IList but throws when indexed with a single number, and a read-only list refuses the write-back, so both are passed over. Null entries fail the data predicate and are skipped, because wiring fills references and does not create data.

AddMissing applies the same public-or-SerializeField test to its fields, so it takes its fields from the shared helper. I considered letting it descend as well and decided against it. It creates new objects, and a placeholder of a type that otherwise exists once would bring the count to two and stop Wire from linking the real one. The map scene already calls it once for the hud and then once for each creation menu, passing the menu as the target, and that explicit form remains the way to reach nested data. I say so in its summary.

The field helper walks from the concrete type to its bases and stops at MonoBehaviour or object. The binding flags do not include Static, so the separate check for static fields in Wire and AddMissing never excludes anything, and I do not carry it over. AddMissing's checks for abstract types, for the engine's assembly and for an already filled field all stay.

What callers will notice is that nested references which were null after Kit.Wire() may now be set. The main menu and the map scene both call it, and neither call has to change. Code that takes null in such a reference to mean that a feature is absent would behave differently, which still has to be checked, though a real scene would probably have the reference filled anyway. References that already hold a live object are never replaced, at any level.

Tests should pin down one nested class, an array and a list of entries, and a struct in a field as well as in an array, each with one candidate in the scene. Beside those belong two candidates leaving the reference null, a filled reference surviving, an entry that points back to its parent finishing normally, and two entries that are equal by value both being wired. One more should confirm that AddMissing on a component leaves its nested data alone until that data is passed as the target.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -43,6 +44,20 @@
         public static void Set(object target, string field, object value) => Field(target.GetType(), field).SetValue(target, value);
         public static T Get<T>(object target, string field) => (T)Field(target.GetType(), field).GetValue(target);
 
+        /// <summary>The fields the inspector would show: public or marked SerializeField, the type's own before its bases'.</summary>
+        private static IEnumerable<FieldInfo> SceneFields(Type type)
+        {
+            for (Type t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
+            foreach (FieldInfo f in t.GetFields(All | BindingFlags.DeclaredOnly))
+                if (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null)
+                    yield return f;
+        }
+
+        /// <summary>Whether a value is nested data: serializable, with fields of its own, and not an engine object.</summary>
+        private static bool IsData(object o) =>
+            o != null && !(o is UnityEngine.Object || o is string)
+            && o.GetType() is { IsSerializable: true, IsPrimitive: false, IsEnum: false };
+
         /// <summary>Fills an array field with <paramref name="count"/> elements: blank engine objects or new data, as a scene's list would hold.</summary>
         public static Array Array(Component owner, string field, int count, object target = null)
         {
@@ -87,8 +102,7 @@
                     {
                         if (child != window.transform) child.SetParent(window.transform, false);
                     }
-                    else if (fields.Length == 0 && o != null && !(o is UnityEngine.Object || o is string)
-                             && o.GetType() is { IsSerializable: true, IsPrimitive: false, IsEnum: false })
+                    else if (fields.Length == 0 && IsData(o))
                         Into(window, o);
             }
         }
@@ -104,7 +118,8 @@
 
         /// <summary>
         /// Points each still-empty field that holds one of the game's components at that component in the loaded
-        /// scenes, when there is exactly one of that type (as the scene's inspector references would).
+        /// scenes, when there is exactly one of that type (as the scene's inspector references would). Fields of the
+        /// components' nested data count too, whether it is held alone or in an array or list.
         /// </summary>
         public static void Wire()
         {
@@ -119,31 +134,63 @@
             foreach (MonoBehaviour c in components)
             {
                 if (c.GetType().Assembly == typeof(Object).Assembly) continue;
-                for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
-                foreach (FieldInfo f in t.GetFields(All | BindingFlags.DeclaredOnly))
+                Fill(c, type => byType.TryGetValue(type, out var found) && found.Count == 1 && found[0] != c ? found[0] : null,
+                    new HashSet<object>(new ByReference()));
+            }
+        }
+
+        /// <summary>
+        /// Sets the empty component fields of <paramref name="holder"/> and its nested data to what <paramref name="pick"/>
+        /// gives for their type (null leaves them empty). Returns whether any was set, so that a struct can be written back.
+        /// </summary>
+        private static bool Fill(object holder, Func<Type, MonoBehaviour> pick, HashSet<object> seen)
+        {
+            if (!seen.Add(holder)) return false;
+            bool changed = false;
+            foreach (FieldInfo f in SceneFields(holder.GetType()))
+            {
+                object value = f.GetValue(holder);
+                if (typeof(MonoBehaviour).IsAssignableFrom(f.FieldType))
                 {
-                    if (!typeof(MonoBehaviour).IsAssignableFrom(f.FieldType) || f.IsStatic) continue;
-                    if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
-                    if (f.GetValue(c) is Object o && o) continue;
-                    if (byType.TryGetValue(f.FieldType, out var found) && found.Count == 1 && found[0] != c)
-                        f.SetValue(c, found[0]);
+                    if (value is Object o && o) continue;
+                    value = pick(f.FieldType);
+                    if (value == null) continue;
                 }
-            }
+                else if (f.IsNotSerialized || f.IsInitOnly || !FillData(value, pick, seen)) continue;
+                f.SetValue(holder, value);
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>Fills a field's value when it is nested data, or each element when it is an array or list of it.</summary>
+        private static bool FillData(object value, Func<Type, MonoBehaviour> pick, HashSet<object> seen)
+        {
+            if (!(value is IList list)) return IsData(value) && Fill(value, pick, seen);
+            if (list.IsReadOnly || value is Array a && a.Rank > 1) return false;
+            bool changed = false;
+            for (int i = 0; i < list.Count; i++)
+            {
+                object item = list[i];
+                if (!IsData(item) || !Fill(item, pick, seen)) continue;
+                list[i] = item;
+                changed = true;
+            }
+            return changed;
         }
 
         /// <summary>
         /// Gives each still-empty serialized field that holds one of the game's components a new one on a child
-        /// object (the HUD's panels and popups, which live under it in the scene).
+        /// object (the HUD's panels and popups, which live under it in the scene). Nested data is left alone
+        /// unless it is passed as <paramref name="target"/>.
         /// </summary>
         public static void AddMissing(Component owner, object target = null)
         {
             target ??= owner;
-            for (Type t = target.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
-            foreach (FieldInfo f in t.GetFields(All | BindingFlags.DeclaredOnly))
-            {
-                if (f.IsStatic || !typeof(MonoBehaviour).IsAssignableFrom(f.FieldType) || f.FieldType.IsAbstract) continue;
+            foreach (FieldInfo f in SceneFields(target.GetType()))
+            {
+                if (!typeof(MonoBehaviour).IsAssignableFrom(f.FieldType) || f.FieldType.IsAbstract) continue;
                 if (f.FieldType.Assembly == typeof(Object).Assembly) continue;
-                if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
                 if (f.GetValue(target) is Object o && o) continue;
                 f.SetValue(target, Host.Placeholder(f.FieldType, f.Name, owner));
             }
@@ -151,5 +198,12 @@
 
         /// <summary>The components of a type in the loaded scenes, active or not.</summary>
         public static T Find<T>() where T : Object => UnityEngine.Object.FindObjectsOfType<T>(true).FirstOrDefault();
+
+        /// <summary>Tells visited data apart by identity, as two elements of a list may be equal by value.</summary>
+        private sealed class ByReference : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object a, object b) => ReferenceEquals(a, b);
+            int IEqualityComparer<object>.GetHashCode(object o) => RuntimeHelpers.GetHashCode(o);
+        }
     }
 }
